ExportPackageToStream always hands back the whole package as an in-memory stream. A caller who wants the package in a file or another stream has to hold all of it in memory first and then copy it again, which is wasteful for large packages.

Please add an ExportPackageToStream overload that takes the caller's destination stream, writes the package into it block by block and returns the number of bytes written. An unusable destination should be rejected before the service is called. The destination stays open and is not rewound. The existing parameterless export must behave as it does today.

The present export opens a channel factory in a using block and returns the result of ConvertStreamToMemoryStream, applied to the stream that the channel's ExportPackageToStream call gives back. The copy has a good reason: the factory is disposed when the method returns, so a stream still tied to the channel would probably be unusable for the caller. The cost is that the package is gathered in memory before the caller sees any of it.

That cost is hard to avoid from outside. A caller who wants the package on disk receives the in-memory copy, opens a file and copies a second time. The only export signature takes no arguments, so there is no way to say where the bytes should go. The missing piece is a destination that is known while the factory is still open.

I therefore want an overload of ExportPackageToStream that accepts a Stream and does the copying inside the factory's using block. The lifetime problem disappears, because every byte has been read from the service stream before the factory is disposed. The alternative of returning the service stream directly would need a wrapper that owns the factory and disposes it later, which is more machinery and gives the caller a new obligation. A file path parameter would be narrower than a stream, since a FileStream already covers that case.

I also considered rebuilding the parameterless method on top of the new one, with a MemoryStream as the destination. I prefer to leave its return statement alone. Existing callers get whatever ConvertStreamToMemoryStream produces, including its position, and I would have to check that helper before I could promise the same result. Only the comments around that call need to grow, so that a reader learns about the memory cost and the alternative.

Take a package of 200,000 bytes. Today the caller gets a stream backed by a memory copy of the package and must still move those bytes to the target. With the overload and a block size of 81920, full reads would be 81920, 81920 and 36160 bytes, each written to the destination at once, and the method returns 200000. A read may deliver fewer bytes than asked for, so the loop writes only the count that Read reports and stops only at zero. For an empty package the first read gives zero, nothing is written and the result is 0.

The return value is worth having because the destination may not be seekable, in which case the caller cannot ask it for a length or position. I use long, since a streamed package need not fit in the range of int. Stream.CopyTo would be shorter, but it returns nothing, so counting would need a wrapper or a seekable destination. A plain loop is clearer. The block size of 81920 bytes also keeps the buffer below the 85,000-byte threshold of the large object heap.

A null or read-only destination would otherwise fail only at the first write, after the service has already been asked for the package. I check both conditions at the top and throw ArgumentNullException or ArgumentException. These checks sit before the try block on purpose: the finally block calls RevertAssert, which itself throws when no assert is in effect, and that would hide the argument error. From the assert onwards, the overload follows the pattern the import method uses: an unrestricted assert, the factory in a using block, and the revert in finally. The assert has to span the copy, because the service stream is read there.

Ownership should match the import method, whose comments say that the caller keeps the stream and that it is not rewound, closed or disposed. The overload therefore writes from the destination's current position and leaves it just after the last byte. If a destination starts at position 100 and receives the 200,000 bytes, it ends at 200100. If the connection breaks midway, the exception reaches the caller and the destination keeps the part already written. I state that in the documentation, because a general stream offers no way to undo it.

This makes one mistake easier. Someone may export into a seekable stream and pass the same stream straight to ImportPackageFromStream, which would then start reading at the end. The import's parameter documentation says only that it is the package to import or update, so I extend it to say that reading starts at the current position. The import's behaviour does not change.

Tests should pin the copying with a service stream that returns short reads, and compare both the bytes and the returned count. They should also cover an empty package, a destination with a non-zero starting position, and a destination that is still open afterwards. For null and read-only destinations, the expected exception should appear without any service call. Adding an overload keeps ordinary calls to the parameterless method compiling as before; only code that looks the method up by name alone through reflection would find two matches, and that probably does not occur here.

@@ -19,6 +19,12 @@
         /// factory unchanged.
         /// </summary>
         private Binding binding;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which a package is copied to a caller's stream. It stays
+        /// below the large object heap threshold.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Default constructor for PackageStreamingService service
@@ -51,7 +57,9 @@
         /// <summary>
         /// Exports a package as a stream
         /// </summary>
-        /// <remarks>Calls the IPackageStreamingService ExportPackageToStream method channel service.</remarks>
+        /// <remarks>Calls the IPackageStreamingService ExportPackageToStream method channel service.
+        /// The whole package is held in memory. For large packages, use the overload that takes a
+        /// destination stream.</remarks>
         /// <returns>Package Stream</returns>
         [System.Security.SecuritySafeCritical]
         public Stream ExportPackageToStream()
@@ -67,7 +75,8 @@
                 using (SdkServiceChannelFactory<IPackageStreamingService> factory = SdkServicesCommunicator.CreateSdkPackageStreamingServiceChannelFactory(binding))
                 {
                     // Takes no session id, unlike the other services; the call goes out with the
-                    // channel alone.
+                    // channel alone. The result is a full in-memory copy; the overload with a
+                    // destination copies block by block instead.
                     return DalsaTix.Core.Capture.CaptureDocumentProcessor.ConvertStreamToMemoryStream(factory.CreateChannel().ExportPackageToStream());
                 }
             }
@@ -80,10 +89,63 @@
         }
 
         /// <summary>
+        /// Exports a package into a stream supplied by the caller
+        /// </summary>
+        /// <remarks>Calls the IPackageStreamingService ExportPackageToStream method channel service.
+        /// The package is copied block by block. If the export fails midway, the destination keeps
+        /// the part that was already written.</remarks>
+        /// <param name="destination">The writable stream that receives the package. Writing starts at
+        /// its current position, and it is not rewound, closed or disposed.</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        [System.Security.SecuritySafeCritical]
+        public long ExportPackageToStream(Stream destination)
+        {
+            // Checked before the try block: no service call is made for an unusable destination,
+            // and there is no assert to revert yet.
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new System.ArgumentException("The destination stream must be writable.", "destination");
+            }
+
+            try
+            {
+                // Asserted until the copy is complete, because the service stream is read here.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                using (SdkServiceChannelFactory<IPackageStreamingService> factory = SdkServicesCommunicator.CreateSdkPackageStreamingServiceChannelFactory(binding))
+                using (Stream package = factory.CreateChannel().ExportPackageToStream())
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long written = 0;
+                    int read;
+
+                    // A read may return less than a full block; only zero marks the end.
+                    while ((read = package.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        destination.Write(buffer, 0, read);
+                        written += read;
+                    }
+
+                    return written;
+                }
+            }
+            finally
+            {
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
         /// Imports or updates a package from a stream
         /// </summary>
         /// <remarks>Calls the IPackageStreamingService ImportPackageFromStream method channel service.</remarks>
-        /// <param name="packageData">The package to import or update</param>
+        /// <param name="packageData">The package to import or update. It is read from its current
+        /// position, so rewind a stream that an export has just written to.</param>
         /// <returns>The result of the import</returns>
         [System.Security.SecuritySafeCritical]
         public SpaPackageImportResult ImportPackageFromStream(Stream packageData)
